The overload of DumpCode that fills the function records is harder to follow than it needs to be. The rules for turning a prototype's source into the name shown to the reader sit in the middle of the conversion loop and go through a made-up marker value to handle a missing source. The local and upvalue loops also look up the same table entry again for every field they copy. Please simplify this so each step reads on its own. The records must come out exactly as they do today, since listings depend on them.

The loop in DumpCode that turns each prototype into a CpLuaFunctionInfo does two kinds of work at once. Most of it is plain copying, such as LineDefined into StartAddress. The first step is different: it is a small set of rules that decides how a source string is shown. Those rules come before the record is even created, so a reader has to get through an if chain and keep a mutable local in mind before reaching the copying.

The null case is the most awkward part. A missing source is first replaced by the literal "=?", and the next test then sees the leading '=' and strips it, leaving "?". The result is right, but it only makes sense once both steps are read together. The question mark is the real answer, and the equals sign exists only to pass through the branch below it. Saying directly that null gives "?" removes that detour.

The local and upvalue loops have a milder form of the same problem. The local loop indexes proto.LocVars with local_index three times, once each for VarName, StartPc and EndPc. The upvalue loop does the same with proto.Upvalues for InStack, Index and Name. The repeated lookup buries the field names, which are the only part that differs between the lines, and someone adding a field has to copy the whole indexed expression again.

I move the source rules into a private helper, GetSourceName, which takes the string and returns the display name. The loop then creates the record and assigns Source in one line beside the other fields. The helper answers null first and then switches on the first character: '@' and '=' share a case that strips it, the escape character gives "(bstring)", and anything else gives "(string)". Every outcome is a return, so no variable is reassigned on the way. In the two loops I fetch the entry once into loc_var or upvalue_desc and read the fields from that.

I considered giving the whole conversion of locals and upvalues its own methods too. That would move a lot of simple assignments without making any rule clearer, and each method would have a single call. Of the pieces I touch here, the source naming is the one with real branching, so it is the piece that earns a name. I also keep the indexed for loops instead of switching to foreach, because the index is still needed for RegisterNumber, for the upvalue Number and for the slot in the result array.

Three sources show that the outcome holds. For a null source, the present lines make "=?" and Substring(1) leaves "?"; the helper returns "?" at once. For "@boot.lua", the present lines see '@' and produce "boot.lua", and the shared case in the helper makes the same call. A source holding plain code, such as "return 1", starts with 'r', matches none of the special characters and gives "(string)" both ways.

For a local, take an entry named x with StartPc 1 and EndPc 4 at position 0. Today the record gets RegisterNumber 0, LifeStartAddress 2 and LifeEndAddress 5. With the entry held in loc_var the same additions run on the same fields and give the same three numbers. The comment explaining the shift by one stays true and stays next to those lines. Upvalues have no shift, so Index, InStack and Name are copied as they are, and Number remains the 0-based loop index.

An empty, non-null source deserves a word. The present code reads source[0] without checking the length, so an empty string throws an IndexOutOfRangeException there. The switch reads source[0] in the same way and throws the same exception. Whether the loader can ever produce such a source would have to be checked in the library; either way, choosing a new result for it would be a change of behaviour, and this work is meant to have none. I leave it alone on purpose.

Nothing changes for callers. The helper is private, the signature of DumpCode is untouched, and every field of the records is still assigned from the same data. The explanation of the naming rules moves along with them, reworded as the summary of the helper, so it sits where someone changing the rules will look. The helper needs no new import, since it uses only string operations and a switch.

A test should go through DumpCode rather than the private helper and pin the records themselves. A short script with one local and a nested function that captures it would cover the useful ground: the main record should carry "(string)" as its Source, assuming the loader names the chunk after its text, and the local should have a 1-based life range. The nested record should list the captured name as an upvalue with InStack and Index as they are now. The null and '@' cases probably cannot be reached from a source string alone, so for those I rely on reading the branches side by side.

@@ -140,25 +140,8 @@
             {
                 proto = proto_list[i];
 
-                // A null source becomes "?", a leading '@' or '=' is stripped, a leading ESC (the
-                // byte that starts binary chunks) gives "(bstring)", and any other source gives
-                // "(string)".
-                string source = proto.Source != null ? proto.Source : "=?";
-                if (source[0] == '@' || source[0] == '=')
-                {
-                    source = source.Substring(1);
-                }
-                else if (source[0] == '\x1b')
-                {
-                    source = "(bstring)";
-                }
-                else
-                {
-                    source = "(string)";
-                }
-
                 var current_function = new CpLuaFunctionInfo();
-                current_function.Source = source;
+                current_function.Source = GetSourceName(proto.Source);
                 // LineDefined is 0 only for the main chunk; every nested function is named just
                 // "function".
                 current_function.Name = proto.LineDefined == 0 ? "main" : "function";
@@ -218,14 +201,15 @@
                 current_function.LocalList = new CpLuaLocalInfo[local_size];
                 for (int local_index = 0; local_index < local_size; ++local_index)
                 {
+                    var loc_var = proto.LocVars[local_index];
                     var local = new CpLuaLocalInfo();
                     // Taken from the position in LocVars.
                     local.RegisterNumber = local_index;
-                    local.Name = proto.LocVars[local_index].VarName;
+                    local.Name = loc_var.VarName;
                     // StartPc and EndPc count from 0; adding 1 matches the 1-based instruction
                     // numbers, e.g. StartPc 2 is listed as 3.
-                    local.LifeStartAddress = proto.LocVars[local_index].StartPc + 1;
-                    local.LifeEndAddress = proto.LocVars[local_index].EndPc + 1;
+                    local.LifeStartAddress = loc_var.StartPc + 1;
+                    local.LifeEndAddress = loc_var.EndPc + 1;
                     current_function.LocalList[local_index] = local;
                 }
 
@@ -233,12 +217,13 @@
                 current_function.UpvalueList = new CpLuaUpvalueInfo[upvalue_size];
                 for (int upvalue_index = 0; upvalue_index < upvalue_size; ++upvalue_index)
                 {
+                    var upvalue_desc = proto.Upvalues[upvalue_index];
                     var upvalue = new CpLuaUpvalueInfo();
                     // Upvalue numbers stay 0-based.
                     upvalue.Number = upvalue_index;
-                    upvalue.InStack = proto.Upvalues[upvalue_index].InStack;
-                    upvalue.Index = proto.Upvalues[upvalue_index].Index;
-                    upvalue.Name = proto.Upvalues[upvalue_index].Name;
+                    upvalue.InStack = upvalue_desc.InStack;
+                    upvalue.Index = upvalue_desc.Index;
+                    upvalue.Name = upvalue_desc.Name;
                     current_function.UpvalueList[upvalue_index] = upvalue;
                 }
 
@@ -246,6 +231,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Display name of a prototype's source: null gives "?", a leading '@' or '=' is stripped,
+        /// a leading ESC (the byte that starts binary chunks) gives "(bstring)", and any other
+        /// source gives "(string)".
+        /// </summary>
+        private static string GetSourceName(string source)
+        {
+            if (source == null)
+            {
+                return "?";
+            }
+
+            switch (source[0])
+            {
+                case '@':
+                case '=':
+                    return source.Substring(1);
+                case '\x1b':
+                    return "(bstring)";
+                default:
+                    return "(string)";
+            }
         }
 
         /// <summary>
